Once a place has been recorded for an inconsistent block, nothing can tell what that place is until the elements have actually moved. The block still reports its old ancestor, and the debugger shows the same text whether or not a place was found. Code that wants to report or check a planned move has nothing to read.

Let a block say which kind of place is recorded, which element it is relative to, and which element would become the parent. The debugger text should show the kind of place. Recording, relocating and clearing must otherwise behave as they do now.

The block works in two steps. AppendBefore, AppendAfter, InsertAtStart and InsertAtEnd record where the elements should go, and Relocate carries that out later. The gap between the two steps is deliberate, and it is exactly where someone would like to ask what has been decided.

Today that question has no answer. Each of the four methods stores a lambda in the private field relocation, and the target element is captured inside it. From outside, a block with a place recorded looks the same as one without. Even inside the class, the only thing that can be learned is whether the field is null.

Take a block with two li elements under body, for which AppendBefore has been called with a p that sits in a div. Under the present lines Ancestor is still body, Count is 2, and the debugger text is built from those two values only. Before the AppendBefore call it reads the same. The div becomes known only after Relocate sets ancestor from the first element's Parent, and by then the elements have moved and the list is empty.

This matters for anything that reports on a block. The trace code prints each element together with the block's ancestor, so it can say where a block comes from but not where it is headed. I don't need to alter that code now, but the block should be able to supply the fact.

The cause is the choice of representation: a delegate is good for running and useless for reading. So I record the place as data, a kind and a target element, and let Relocate interpret it. The kind is a small nested enum, PlaceKind, with None, Before, After, AtStart and AtEnd, one value for each recording method plus the empty state.

I could keep the lambdas and store the kind and target beside them. That touches fewer lines in the four methods, but then the same decision is held twice, and the description could drift from what the lambda really does. With only the data stored, what the block reports and what Relocate performs come from the same two fields. The allocation code has its own location type with values such as Previous and Next, but leaning on it would tie the block to the code that searches for places, so a type of its own is cleaner.

Three read-only properties follow. Place gives the kind and Target gives the element passed to the recording method. Destination gives the would-be parent: for Before and After that is the target's Parent, because the block becomes a sibling of the target, and for AtStart and AtEnd it is the target itself. In the example Place is Before, Target is the p and Destination is the div, all while Ancestor still says body. Had InsertAtEnd been called with the div instead, Place would be AtEnd, and Target and Destination would both be the div.

Destination is worked out when it is read, not when the place is recorded. If another block is relocated in between and the target itself moves, a stored parent would be stale, while Relocate adds next to the target wherever it then is. Reading Parent on demand keeps the answer in line with what relocation would do at that moment. The summary says so with the words "if it were relocated now".

The moves must come out the same, so I carry the four loops over into a switch in Relocate with their directions intact. Before and AtEnd walk forwards. After walks forwards but keeps moving its anchor, so elements a and b placed after t give t, a, b. AtStart walks backwards, adding b first and then a in front of it, which again leaves a before b. Each case calls the same method on the same element as its lambda does today.

Timing is worth a look too. The lambdas read the elements field when they run, not when they are created, so an element dropped through RemoveAt after a place is recorded does not get moved. The surround allocator does take elements out of blocks, so I want to keep that. The switch also reads the list at the time of relocation, and nothing is copied when the place is recorded.

The guard in Relocate keeps its meaning: no place or no elements means nothing happens. An empty block with a place recorded therefore keeps that place, as it keeps its lambda now, and Place will show it. After a successful move the place is forgotten before ancestor is updated, in the order used today. If one of the add calls throws, the place and the elements both remain, which also matches the present behaviour, since the field is reset only after the delegate returns.

Kind and target have to change together, otherwise Destination could read Parent from a null target, or Target could outlive the place it belongs to. I put both assignments in one private helper, SetPlace, and use it from the four recording methods, from Relocate and from Clear. With None the target is always null, so Destination falls through to null without a special case. Recording a second place before relocating simply replaces the first, just as assigning a new lambda does.

For the debugger I add only Place to the display string. Showing the target's name there would mean evaluating a member on null for every block that has no place yet, and the watch window would show an error in that spot. Target and Destination can be expanded when needed. Once the Action field is gone nothing here needs the System namespace directly, so that using directive goes as well.

Tests should pin down the new answers and the old moves together. For each recording method I would check Place, Target and Destination before relocation, that Ancestor is unchanged at that point, and then the order of children and the new Ancestor afterwards. Beyond that, a fresh block, a relocated block and a cleared block should all report None with a null Target and Destination. A last case should move the target to another parent between recording and relocating and expect Destination to follow it.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -9,12 +8,25 @@
     /// block is only recorded by AppendBefore, AppendAfter, InsertAtStart or InsertAtEnd; Relocate
     /// moves the elements there and empties the block.
     /// </summary>
-    [DebuggerDisplay("Ancestor = {Ancestor.Name} Count = {Count}")]
+    [DebuggerDisplay("Ancestor = {Ancestor.Name} Count = {Count} Place = {Place}")]
     internal sealed class InconsistentBlock
     {
+        /// <summary>
+        /// Where a block is to go, relative to its target element.
+        /// </summary>
+        public enum PlaceKind
+        {
+            None,
+            Before,
+            After,
+            AtStart,
+            AtEnd
+        }
+
         private SElement ancestor;
         private List<SElement> elements = new List<SElement>();
-        private Action relocation;
+        private PlaceKind place;
+        private SElement target;
 
         public InconsistentBlock(SElement ancestor)
         {
@@ -56,6 +68,31 @@
         public int EndIndex
         {
             get { return elements.Count == 0 ? -1 : LastElement.OrderIndex; }
+        }
+
+        /// <summary>
+        /// The kind of place recorded for the block, None if there is no place recorded.
+        /// </summary>
+        public PlaceKind Place
+        {
+            get { return place; }
+        }
+
+        /// <summary>
+        /// The element the recorded place is relative to, null if there is no place recorded.
+        /// </summary>
+        public SElement Target
+        {
+            get { return target; }
+        }
+
+        /// <summary>
+        /// The element that would become the parent of the block's elements if it were relocated
+        /// now, null if there is no place recorded.
+        /// </summary>
+        public SElement Destination
+        {
+            get { return place == PlaceKind.Before || place == PlaceKind.After ? target.Parent : target; }
         }
 
         /// <summary>
@@ -85,11 +122,7 @@
         /// </summary>
         public void AppendBefore(SElement element)
         {
-            relocation = () =>
-            {
-                for (int i = 0; i < elements.Count; i++)
-                    element.AddBeforeSelf(elements[i]);
-            };
+            SetPlace(PlaceKind.Before, element);
         }
 
         /// <summary>
@@ -97,15 +130,7 @@
         /// </summary>
         public void AppendAfter(SElement element)
         {
-            relocation = () =>
-            {
-                SElement previous = element;
-                for (int i = 0; i < elements.Count; i++)
-                {
-                    previous.AddAfterSelf(elements[i]);
-                    previous = elements[i];
-                }
-            };
+            SetPlace(PlaceKind.After, element);
         }
 
         /// <summary>
@@ -113,11 +138,7 @@
         /// </summary>
         public void InsertAtStart(SElement element)
         {
-            relocation = () =>
-            {
-                for (int i = elements.Count - 1; i >= 0; i--)
-                    element.AddFirst(elements[i]);
-            };
+            SetPlace(PlaceKind.AtStart, element);
         }
 
         /// <summary>
@@ -125,11 +146,7 @@
         /// </summary>
         public void InsertAtEnd(SElement element)
         {
-            relocation = () =>
-            {
-                for (int i = 0; i < elements.Count; i++)
-                    element.Add(elements[i]);
-            };
+            SetPlace(PlaceKind.AtEnd, element);
         }
 
         /// <summary>
@@ -138,18 +155,47 @@
         /// </summary>
         public void Relocate()
         {
-            if (relocation == null || elements.Count == 0)
+            if (place == PlaceKind.None || elements.Count == 0)
                 return;
 
-            relocation();
-            relocation = null;
+            switch (place)
+            {
+                case PlaceKind.Before:
+                    for (int i = 0; i < elements.Count; i++)
+                        target.AddBeforeSelf(elements[i]);
+                    break;
+                case PlaceKind.After:
+                    SElement previous = target;
+                    for (int i = 0; i < elements.Count; i++)
+                    {
+                        previous.AddAfterSelf(elements[i]);
+                        previous = elements[i];
+                    }
+                    break;
+                case PlaceKind.AtStart:
+                    for (int i = elements.Count - 1; i >= 0; i--)
+                        target.AddFirst(elements[i]);
+                    break;
+                case PlaceKind.AtEnd:
+                    for (int i = 0; i < elements.Count; i++)
+                        target.Add(elements[i]);
+                    break;
+            }
+
+            SetPlace(PlaceKind.None, null);
             ancestor = elements[0].Parent;
             elements.Clear();
         }
 
+        private void SetPlace(PlaceKind newPlace, SElement newTarget)
+        {
+            place = newPlace;
+            target = newTarget;
+        }
+
         public void Clear()
         {
-            relocation = null;
+            SetPlace(PlaceKind.None, null);
             elements.Clear();
         }
     }
